The six column headings of the due-date buckets ("0 a 30", "31 a 60" and so on up to "Sobre 150") each work out their own limits from the widths T1 to T5. The same running sum is written again and again, with different bracketing, and neighbouring headings agree only because every copy happens to match. Please have the bucket limits and the heading wording stated in one place, so that a later change to the ranges cannot leave one heading out of step. The printed headings must stay exactly as they are for any set of whole-number widths.

The headings over the bucket columns come from six handlers: Text45, Text51, Text57, Text58, Text59 and Text63. Each builds a string from the report variables T1 to T5, which are widths and not limits. A width only becomes a limit once all the earlier widths are added to it, so every handler past the first has to do some adding before it can print anything.

That adding is where the repetition sits. The limit T1 + T2 is the upper end of the second heading, and it appears again, plus one, as the lower end of the third. The limit after three widths closes the third heading and opens the fourth, and the limit after four closes the fourth and opens the fifth. The sum of all five closes the fifth and is printed once more after "Sobre ".

The copies are not even written alike. Text45 nests its brackets from the right, as T1 + (T2 + (T3 + (T4 + T5))), while Text63 groups the first three widths and then adds T4 + T5 as a pair. For whole numbers these are the same figure, and the comment in Text45 has to say that the nesting does not matter. A reader still has to check each expression by hand to be sure that the fifth range and the "Sobre" heading meet.

The risk is a quiet one. If someone adjusts the limits in one handler and misses its neighbour, nothing fails; the report simply prints ranges with a gap or an overlap. I want the relation between one heading and the next to follow from the code, not from six expressions being kept in step.

My approach is one private method, TramoHeader, that takes the sender and the bucket number. It computes five limits in sequence, each being the previous limit plus the next width, and puts them in an array. A middle heading then starts at the preceding limit plus one and ends at its own limit. The first and last headings are the two special forms, "0 a " and "Sobre ". Each handler becomes a single call with its number, 1 to 5 for the ranges and 6 for the open one.

I considered a smaller helper that only joins two values with " a " and the line break. It would remove the repeated wording but leave all the sums in the handlers, and the sums are the part that can drift. Going the other way, I could store the limits in fields filled once per report. That brings in a question of when the fields are filled relative to the variables, and five additions per heading cost nothing worth avoiding.

The variables T1 to T5 are declared elsewhere, and I do not want to guess their exact numeric type. The locals therefore use var and the array uses an inferred element type, so the values reach ToString in the type the additions already produce. Declaring the limits as int could fail to compile if the widths turn out to be decimal, and forcing them to decimal would pass a different type into ToString for no benefit.

Taking all widths at 30, the present lines give "0 a 30", "31 a 60", "61 a 90", "91 a 120", "121 a 150" and "Sobre 150". In the new method the limits are 30, 60, 90, 120 and 150. Bucket 3 reads the second limit plus one and the third limit, which is "61 a 90", and bucket 6 reads the last limit, which is "Sobre 150". The texts are identical.

Equal widths can hide an indexing slip, so I also work through 15, 15, 30, 30 and 60. Today Text63 adds 15 + 15 + 30 + 30 + 1 to get 91 and ends at 150, and Text45 prints "Sobre 150". The new limits are 15, 30, 60, 90 and 150, so the six headings are "0 a 15", "16 a 30", "31 a 60", "61 a 90", "91 a 150" and "Sobre 150", the same as the present expressions give.

A zero width is an odd input that I leave alone. With T1 at 30 and T2 at 0, Text57 prints "31 a 30" today, and the new method gives the same, since it takes the first limit plus one and then the second limit. Deciding that an empty bucket should look different would be a change in the report's output, which is not what is wanted here. Fractional widths held in a binary floating type could in theory round differently once the additions are regrouped, but the ranges step by whole units, so whole numbers are the case that matters.

Some details have to survive the move. Every heading ends with "\r\n", so all three return paths keep it. ToString is called with the sender and true, first for the lower end and then for the upper end; that order stays, because the true flag probably concerns the value kept for spreadsheet export and I would rather not disturb which call comes last.

The handlers keep their names, their public access and their signatures. They are probably attached to the text components by name in the designer part of the class, and other reports in the program follow the same handler naming in their own classes. The new method is private, so it adds nothing that other code can come to rely on. Its number argument is only ever a constant from 1 to 6 supplied by these handlers, so I do not add a range check for it.

Comments need care as well. The remark in Text45 about nested parentheses no longer describes anything, so it goes, and the explanation of how one limit leads to the next belongs beside the sums. I keep a short example in the handlers, since "91 a 120" tells a reader at a glance which column is meant. The summary at the top of the file lists T1 to T5 among the variables used for header text, so it should now say where those widths are added up.

A test should set the five widths and compare all six heading strings, line break included, for both the equal and the uneven set above. It is also worth asserting that each range starts one past the end of the range before it and that the "Sobre" figure equals the end of the fifth range. Whether the amounts in the columns are split at the same limits is probably settled in the data source and has to be checked there; this work neither improves nor worsens that agreement.

@@ -4,7 +4,8 @@
  * amounts spread over the columns tramo1 to tramo6 and vencido. Most text components get their
  * value from a single TextN__GetValue handler. That handler returns a literal, formats a row field
  * through the component's TextFormat and CheckExcelValue, or builds header text from report
- * variables such as T1 to T5, FECINI, CTAINI/CTAFIN and RUTINI/RUTFIN. Totals take two calls.
+ * variables such as FECINI, CTAINI/CTAFIN and RUTINI/RUTFIN. The six bucket headings share
+ * TramoHeader, which adds up the widths T1 to T5 into the bucket limits. Totals take two calls.
  * TextN__GetValue emits a "#%#{...}" aggregate expression with StoreToPrinted set, and the paired
  * TextN_GetValue_End later reads the matching TextN_Sum aggregate, converts it to decimal and
  * formats it. Two Conditions handlers read the Condicion variable and hide the components they are
@@ -416,12 +417,47 @@
             e.Value = "Cuenta Corriente";
         }
 
+        /// <summary>
+        /// Builds the heading of one bucket column. Buckets 1 to 5 are ranges and bucket 6 is the
+        /// open one past the last limit. Every heading takes its figures from the same list of
+        /// limits, so a range always starts one past the end of the range before it, and "Sobre"
+        /// always repeats the end of the fifth range.
+        /// </summary>
+        /// <param name="sender">Text component that asks for the heading.</param>
+        /// <param name="tramo">Bucket number, from 1 to 6.</param>
+        private string TramoHeader(object sender, int tramo)
+        {
+            // T1 to T5 are widths, not limits: each limit is the previous limit plus the next
+            // width. Changing T1 therefore shifts every later heading.
+            var limite1 = this.T1;
+            var limite2 = limite1 + this.T2;
+            var limite3 = limite2 + this.T3;
+            var limite4 = limite3 + this.T4;
+            var limite5 = limite4 + this.T5;
+            var limites = new[] { limite1, limite2, limite3, limite4, limite5 };
+
+            // The first range starts at 0 instead of one past an earlier limit.
+            if (tramo == 1)
+            {
+                return "0 a " + this.ToString(sender, limites[0], true) + "\r\n";
+            }
+
+            // Past the last limit there is no upper end to print.
+            if (tramo > limites.Length)
+            {
+                return "Sobre " + this.ToString(sender, limites[limites.Length - 1], true) + "\r\n";
+            }
+
+            // The array is zero-based: the bucket's own limit is at tramo - 1 and the limit of the
+            // bucket before it is at tramo - 2.
+            return this.ToString(sender, (limites[tramo - 2] + 1), true) + " a " + this.ToString(sender, limites[tramo - 1], true) + "\r\n";
+        }
+
         public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Header for the column past the last bucket, built from the sum of T1 to T5. With
-            // five numeric widths of 30 it reads "Sobre 150". The nested parentheses do not change
-            // that sum for numbers.
-            e.Value = "Sobre " + this.ToString(sender, (this.T1 + (this.T2 + (this.T3 + (this.T4 + this.T5)))), true) + "\r\n";
+            // Header for the column past the last bucket. With five widths of 30 it reads
+            // "Sobre 150".
+            e.Value = this.TramoHeader(sender, 6);
         }
 
         public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -431,36 +467,33 @@
 
         public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The first bucket header runs from 0 to T1; for example, T1 of 30 gives "0 a 30".
-            e.Value = "0 a " + this.ToString(sender, this.T1, true) + "\r\n";
+            // First bucket, from 0 to T1; with T1 of 30 it reads "0 a 30".
+            e.Value = this.TramoHeader(sender, 1);
         }
 
         public void Text57__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Each bucket header starts one past the previous cumulative limit and ends at the
-            // next cumulative limit. With all widths at 30 this reads "31 a 60". Changing T1
-            // therefore shifts every later header.
-            e.Value = this.ToString(sender, (this.T1 + 1), true) + " a " + this.ToString(sender, (this.T1 + this.T2), true) + "\r\n";
+            // Second bucket; with widths of 30 it reads "31 a 60".
+            e.Value = this.TramoHeader(sender, 2);
         }
 
         public void Text58__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The third bucket covers T1+T2+1 to T1+T2+T3; with widths of 30 it reads "61 a 90".
-            e.Value = this.ToString(sender, ((this.T1 + this.T2) + 1), true) + " a " + this.ToString(sender, ((this.T1 + this.T2) + this.T3), true) + "\r\n";
+            // Third bucket; with widths of 30 it reads "61 a 90".
+            e.Value = this.TramoHeader(sender, 3);
         }
 
         public void Text59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The fourth bucket covers T1+T2+T3+1 to T1+T2+T3+T4; with widths of 30 it reads "91 a
-            // 120".
-            e.Value = this.ToString(sender, (((this.T1 + this.T2) + this.T3) + 1), true) + " a " + this.ToString(sender, (((this.T1 + this.T2) + this.T3) + this.T4), true) + "\r\n";
+            // Fourth bucket; with widths of 30 it reads "91 a 120".
+            e.Value = this.TramoHeader(sender, 4);
         }
 
         public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The fifth bucket ends at T1+T2+T3+T4+T5, the same figure Text45 prints after
-            // "Sobre". With widths of 30 it reads "121 a 150", followed by "Sobre 150".
-            e.Value = this.ToString(sender, ((((this.T1 + this.T2) + this.T3) + this.T4) + 1), true) + " a " + this.ToString(sender, (((this.T1 + this.T2) + this.T3) + (this.T4 + this.T5)), true) + "\r\n";
+            // Fifth and last closed bucket; with widths of 30 it reads "121 a 150", and Text45
+            // goes on with "Sobre 150".
+            e.Value = this.TramoHeader(sender, 5);
         }
 
         public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
